Choosing another pipe schedule leaves the generator working with values from the old one. The underground, riser, main, branch, riser nipple and sprig drop diameters keep their previous value until a size is picked again, and the drawing is not refreshed. Switching the branch schedule also throws away the sprinkler counts entered in the telescope table. After a schedule change, each diameter should match the selected size in the new schedule, or be 0 if that schedule lacks the size, and the drawing should follow. Telescope counts should survive the switch and stay in ascending order. Loading the telescope table directly should still give defaults.

Every schedule setter here does the same two things: it stores the new schedule id and calls pm.form.bindPipeSizes for the matching combo box. None of them touches the diameter that belongs to the schedule, and none of them asks for a redraw. The comment on UndergroundSchGID even says that the size id and diameter are not recalculated. BranchSchGID does a little more, because it also rebuilds the telescope list, but it leaves branch_diameter alone as well.

That is a bug, because a diameter depends on both the schedule and the size id. The comment on UndergroundSizeId states the rule: the size is looked up in the current schedule, a matching row gives its Eql converted from millimetres to inches, and no row gives 0. When only the size changes, the rule is applied. When only the schedule changes, the stored diameter still describes a pipe from the previous schedule, and nothing in the setter corrects it.

Take the main as an example, with main_size at 8. Suppose that size has an Eql of 77.9 mm in the old schedule and 82.5 mm in the new one. After the size was picked under the old schedule, main_diameter is about 3.07 inches. With the present setter, assigning MainSchGID leaves it at 3.07, although the new schedule says about 3.25. With the new setter, the same assignment ends with main_diameter at about 3.25 and a fresh drawing.

The smallest sound cure is to let each schedule setter assign the stored size id to its own size property again. Those properties already own the lookup, the fallback to 0 and the redraw, so the schedule setters do not need a second copy of that rule. The alternative is to repeat the eqlCurve read and the conversion in six more places, and then the two copies of each lookup could drift apart. The cost of my choice is a hidden dependency: the size setter must run its lookup even when the id has not changed. I write that down in the comment on UndergroundSizeId, so that nobody later adds an early return for equal values there.

The order inside the setter matters. The schedule id has to be stored first, because the lookup uses it. The combo box is rebound next, and only then is the size applied. Rebinding a combo box can change its selection, and the form probably passes a selection change on to the size property. If that happens, reading the size field after the rebind picks up the size that is now stored, instead of restoring an older one that the form no longer shows. If nothing happens during the rebind, the stored size is simply the one the user had.

A size that the new schedule does not contain now gives a diameter of 0 straight after the switch. Until now the old diameter stayed in place, which looks more comfortable but is wrong, because it belongs to a schedule that is no longer selected. The value 0 is what the size lookup already gives for an unknown size, so the two ways of reaching that state agree. I do not want to pick a neighbouring size on the user's behalf, since the combo box and the stored id could then disagree.

BranchSchGID has a second problem. It calls loadTelescopeSizes, which clears ocSizing and creates every SizeOption with getTelescopeDefaultQuantity. Any sprinkler count entered in the table is lost, although the user changed only the schedule and not the sizing. The counts are keyed to size ids, and the ids mean the same thing before and after the switch, so there is no reason to forget them.

To keep the counts, I remember the last SizeOption created for each size id in dTelescopeOptions. The refill takes NumSprinklers from the remembered option if there is one, and the default otherwise. Since the dictionary holds the same objects as ocSizing, a count changed on an option in the list is known at the next refill without a separate copying step. Each refill then replaces the remembered option with the new one, which carries the new Eql.

As an example, suppose the option for size id 5 holds a count of 9 that the user has entered, and both schedules have a row for id 5 with an Eql above 0. With the present lines, the switch creates a new option with getTelescopeDefaultQuantity(5), so the 9 is gone. With the new lines, the new option gets 9 together with the Eql of the new schedule.

An entry stays in the dictionary when a schedule lacks its size. If the user goes from one schedule to another that has no row for id 4 and then back again, the count for id 4 returns too. This does create one new case. While id 4 is missing, the count for id 3 may have been raised to 6, and the remembered count for id 4 may still be 3, so the restored list would no longer ascend.

For that reason BranchSchGID calls updateMinimumSizeQty after the refill. It raises counts that are too low, so the 3 in that example becomes 7, and it also assigns the gridSizing ItemsSource again, which the setter has been doing by hand. Those two assignments in the setter can therefore go. The size is applied last, so the final redraw happens when both the telescope list and branch_diameter belong to the new schedule.

loadTelescopeSizes is public, and other code probably calls it to set up the table. Its result should not change, so it clears the remembered options before it refills the list and still produces default counts. Only the schedule setter uses the refill that keeps counts. Making the public method keep them would have been shorter, but a caller that relies on a fresh table would then get old numbers from static state.

For callers, the property names and types stay the same. PipeGenerator assigns BranchSchGID directly and reads BranchSizeId, and both uses keep working. What it notices is that a schedule assignment now redraws, which makes it slightly more expensive. The size setters rely on pm, but the schedule setters already need pm.form for the rebind, so they gain no new precondition. It still has to be checked that the form does not assign schedules at a point where drawing is too early.

A test should set a size, switch the schedule and expect the diameter from the new schedule for all six pipe kinds, together with a redraw. It should also switch to a schedule without the stored size and expect 0. For the telescope table, it should change a count, switch the branch schedule and expect the count to survive with the new Eql. It should go through a schedule that lacks one size and back, and expect ascending counts. Finally, a direct call to loadTelescopeSizes should still give the default counts.

@@ -305,17 +305,33 @@
 
         private static string underground_schgid = "bcc10951-1a2e-486c-a9cf-80fcb623e22c";
         /// <summary>
-        /// Changing the schedule only rebinds the diameter combo box; the stored size id and
-        /// diameter are not recalculated here.
-        /// </summary>
-        public static string UndergroundSchGID { get { return PipeGeneratorOptions.underground_schgid; } set { PipeGeneratorOptions.underground_schgid = value; pm.form.bindPipeSizes(pm.form.cbxUndergroundDiameter); } }
+        /// Changing the schedule rebinds the diameter combo box and then assigns the stored size id
+        /// again, so that the diameter comes from the new schedule and the drawing is refreshed.
+        /// The other schedule properties follow the same pattern.
+        /// </summary>
+        public static string UndergroundSchGID
+        {
+            get
+            {
+                return PipeGeneratorOptions.underground_schgid;
+            }
+            set
+            {
+                PipeGeneratorOptions.underground_schgid = value;
+                pm.form.bindPipeSizes(pm.form.cbxUndergroundDiameter);
+                // The size is read after the rebind, in case the combo box has stored another one.
+                PipeGeneratorOptions.UndergroundSizeId = PipeGeneratorOptions.underground_size;
+            }
+        }
 
         public static double underground_diameter = 6;
         private static long underground_size = 10;
         /// <summary>
         /// Looks up the size in the current underground schedule. A matching row sets the diameter
         /// to its Eql converted from millimetres to inches, and no row sets it to 0. The next read
-        /// overwrites the result, so Eql has to be taken right after this call.
+        /// overwrites the result, so Eql has to be taken right after this call. The lookup and the
+        /// redraw must also run for an unchanged id, because UndergroundSchGID relies on them
+        /// after a schedule change; the same holds for the other size properties.
         /// </summary>
         public static long UndergroundSizeId
         {
@@ -353,6 +369,8 @@
             {
                 PipeGeneratorOptions.riser_schgid = value;
                 pm.form.bindPipeSizes(pm.form.cbxRiserDiameter);
+                // Looks the stored size up in the new schedule, updates riser_diameter and redraws.
+                PipeGeneratorOptions.RiserSizeId = PipeGeneratorOptions.riser_size;
             }
         }
 
@@ -398,7 +416,20 @@
             } }
 
         private static string main_schgid = vCalcData.table.projectInformation.isEMEA ? "d1a20531-1730-45c9-bdbd-5ca6db830a5d" : "2ae0376d-bab3-471c-a035-a9c4681dc630";
-        public static string MainSchGID { get { return PipeGeneratorOptions.main_schgid; } set { PipeGeneratorOptions.main_schgid = value; pm.form.bindPipeSizes(pm.form.cbxMainDiameter); } }
+        public static string MainSchGID
+        {
+            get
+            {
+                return PipeGeneratorOptions.main_schgid;
+            }
+            set
+            {
+                PipeGeneratorOptions.main_schgid = value;
+                pm.form.bindPipeSizes(pm.form.cbxMainDiameter);
+                // Looks the stored size up in the new schedule, updates main_diameter and redraws.
+                PipeGeneratorOptions.MainSizeId = PipeGeneratorOptions.main_size;
+            }
+        }
 
         public static double main_diameter = 3;
         private static long main_size = 8;
@@ -439,8 +470,9 @@
         private static string branch_schgid = vCalcData.table.projectInformation.isEMEA ? "d1a20531-1730-45c9-bdbd-5ca6db830a5d" : "2ae0376d-bab3-471c-a035-a9c4681dc630";
         /// <summary>
         /// A new branch schedule rebinds the branch diameter list and rebuilds the telescope size
-        /// options. It then clears and reassigns the grid's ItemsSource so the grid shows the
-        /// rebuilt view.
+        /// options, keeping the sprinkler counts already entered for each size. The grid is then
+        /// rebound to the rebuilt view, and the stored branch size is looked up in the new
+        /// schedule, which also redraws.
         /// </summary>
         public static string BranchSchGID
         {
@@ -452,9 +484,12 @@
             {
                 PipeGeneratorOptions.branch_schgid = value;
                 pm.form.bindPipeSizes(pm.form.cbxBranchDiameter);
-                loadTelescopeSizes();
-                pm.form.gridSizing.ItemsSource = null;
-                pm.form.gridSizing.ItemsSource = PipeGeneratorOptions.cvsSizing.View;
+                refillTelescopeSizes();
+                // A kept count can be too low when the new schedule has a size that the old one
+                // lacked. updateMinimumSizeQty raises such counts and also rebinds gridSizing.
+                updateMinimumSizeQty();
+                // Applied last, so the redraw uses the new telescope list and the new diameter.
+                PipeGeneratorOptions.BranchSizeId = PipeGeneratorOptions.branch_size;
             }
         }
 
@@ -502,6 +537,9 @@
             {
                 PipeGeneratorOptions.risernipple_schgid = value;
                 pm.form.bindPipeSizes(pm.form.cbxRiserNippleDiameter);
+                // Looks the stored size up in the new schedule, updates risernipple_diameter and
+                // redraws.
+                PipeGeneratorOptions.RiserNippleSizeId = PipeGeneratorOptions.risernipple_size;
             }
         }
 
@@ -540,6 +578,9 @@
             {
                 PipeGeneratorOptions.sprigdrop_schgid = value;
                 pm.form.bindPipeSizes(pm.form.cbxSprigDropDiameter);
+                // Looks the stored size up in the new schedule, updates sprigdrop_diameter and
+                // redraws.
+                PipeGeneratorOptions.SprigDropSizeId = PipeGeneratorOptions.sprigdrop_size;
             }
         }
 
@@ -675,10 +716,27 @@
         public static ObservableCollection<SizeOption> ocSizing = new ObservableCollection<SizeOption>();
 
         /// <summary>
-        /// Rebuilds the telescope size list for the current branch schedule. The view's Source is
-        /// detached while the list is cleared and refilled, and then reattached.
+        /// Last option created for each size id. An entry stays when a schedule lacks the size, so
+        /// its sprinkler count is still known when a later schedule has that size again.
+        /// </summary>
+        private static Dictionary<int, SizeOption> dTelescopeOptions = new Dictionary<int, SizeOption>();
+
+        /// <summary>
+        /// Rebuilds the telescope size list for the current branch schedule with the default
+        /// sprinkler counts; counts entered before are dropped.
         /// </summary>
         public static void loadTelescopeSizes()
+        {
+            dTelescopeOptions.Clear();
+            refillTelescopeSizes();
+        }
+
+        /// <summary>
+        /// Rebuilds the telescope size list for the current branch schedule and keeps the sprinkler
+        /// count of every size that has been listed before. The view's Source is detached while the
+        /// list is cleared and refilled, and then reattached.
+        /// </summary>
+        private static void refillTelescopeSizes()
         {
             ocSizing.Clear();
             cvsSizing.Source = null;
@@ -691,7 +749,12 @@
                 if (vCalcData.table.eqlCurve.dt.Rows.Count > 0)
                 {
                     if(vCalcData.table.eqlCurve.Eql > 0)
-                        ocSizing.Add(new SizeOption(getTelescopeDefaultQuantity(i), i, vCalcData.table.eqlCurve.Eql));
+                    {
+                        int qty = dTelescopeOptions.ContainsKey(i) ? dTelescopeOptions[i].NumSprinklers : getTelescopeDefaultQuantity(i);
+                        SizeOption option = new SizeOption(qty, i, vCalcData.table.eqlCurve.Eql);
+                        dTelescopeOptions[i] = option;
+                        ocSizing.Add(option);
+                    }
                 }
             }
 
